Saving a dock layout node in the designer breaks when its panel, or one of its two child nodes, cannot be expressed as code. The save either fails outright or quietly writes a constructor call with arguments missing, which loses healthy parts of the layout. Only the part that cannot be expressed should be dropped, and the designer's serialization errors should name each loss.

Serialize passes whatever SerializeToExpression returns straight on. That method returns null when it cannot express a value, and the content line hands the result directly to codeObject.Parameters.Add. A CodeDom expression collection refuses null with an ArgumentNullException, and the array built from nodeMain and nodeSplit does the same for a child. The visible catch for System.InvalidOperationException does not cover that type, so one panel without an expression aborts the whole call. The other failure is quieter. If SerializeToExpression throws InvalidOperationException, the empty catch swallows it and codeObject is returned with only the arguments gathered so far.

Take a node whose Content yields no expression and whose Main and Split are both null. Today this ends in an ArgumentNullException. With the new behaviour the content is left out, and the first argument is the array holding two new DockModelTreeNode(true) entries. Now take a node whose content becomes this.panel1 and whose Main throws InvalidOperationException. Today the result is new DockModelTreeNode(this.panel1), and a perfectly good Split is gone. Afterwards this.panel1 stays, Main becomes new DockModelTreeNode(true), and Split is still serialized into the second slot.

I want the failure contained at the level of a single value, because both cases already have a natural fallback: content is only added when there is some, and an absent child already has its placeholder. Adding ArgumentNullException to the outer catch would be shorter, but it would turn the loud failure into another truncated call. A small private method that returns either an expression or null lets a missing value and a failed one take the same path. The node != null tests on the children can go too, since node.Content is dereferenced before them and they never decide anything.

Dropping part of a layout without a word would be worse than the present exception, so every failure goes to manager.ReportError: the caught exception itself, or a short text with the type name when there is simply no expression. The designer probably shows these errors when it flushes, though that depends on the host. The text is plain English because a localized one would need a new resource entry. A null value returns early and reports nothing, so ordinary leaves stay silent. If ReportError itself throws InvalidOperationException, the outer catch still absorbs it. A Content that is not a DockPanel still fails on the cast, because the cast runs before the new method is entered.

DockModelTreeNode names this class in its DesignerSerializer attribute, so child nodes normally come back through Serialize and contain their own failures at the depth where they occur. An existing test casts the result to CodeExpression, and that still holds because codeObject is returned as before. New tests should use a manager that yields no expression for the panel and one that throws for Main, then check the argument list, that the array has exactly two entries, and that one error is reported per loss. A node with nothing wrong should report none.

@@ -43,21 +43,18 @@
             {
                 // The double cast through object converts Content to DockPanel, so it is
                 // serialized as a reference to that component.
-                if (node.Content != null)
-                    codeObject.Parameters.Add(SerializeToExpression(manager, (DockPanel) (object) node.Content));
+                CodeExpression content = SerializeOrReport(manager, (DockPanel) (object) node.Content);
+                if (content != null)
+                    codeObject.Parameters.Add(content);
 
-                CodeExpression nodeMain;
-                // An absent child becomes new DockModelTreeNode(true), so the array always holds
-                // exactly two entries.
-                if (node != null && node.Main != null)
-                    nodeMain = SerializeToExpression(manager, node.Main);
-                else
+                // A child that is absent or cannot be serialized becomes new
+                // DockModelTreeNode(true), so the array always holds exactly two entries.
+                CodeExpression nodeMain = SerializeOrReport(manager, node.Main);
+                if (nodeMain == null)
                     nodeMain = new CodeObjectCreateExpression(typeof(DockModelTreeNode), new CodeExpression[] {new CodePrimitiveExpression(true)});
 
-                CodeExpression nodeSplit;
-                if (node != null && node.Split != null)
-                    nodeSplit = SerializeToExpression(manager, node.Split);
-                else
+                CodeExpression nodeSplit = SerializeOrReport(manager, node.Split);
+                if (nodeSplit == null)
                     nodeSplit = new CodeObjectCreateExpression(typeof(DockModelTreeNode), new CodeExpression[] {new CodePrimitiveExpression(true)});
 
                 CodeExpression[] inits1 = new CodeExpression[] {nodeMain,nodeSplit};
@@ -83,6 +80,32 @@
         }
 
         /// <summary>
+        /// Serializes a part of a node and reports a failure to the serialization manager.
+        /// </summary>
+        /// <returns>The expression, or null if the value is null or cannot be serialized.</returns>
+        private CodeExpression SerializeOrReport(IDesignerSerializationManager manager, object value)
+        {
+            if (value == null)
+                return null;
+
+            object error;
+            try
+            {
+                CodeExpression expression = SerializeToExpression(manager, value);
+                if (expression != null)
+                    return expression;
+                error = "No code expression is available for a " + value.GetType().Name + " in the dock layout.";
+            }
+            catch (CodeDomSerializerException ex)
+            { error = ex; }
+            catch (System.InvalidOperationException ex)
+            { error = ex; }
+
+            manager.ReportError(error);
+            return null;
+        }
+
+        /// <summary>
         /// Distributes information that is encapsulated in the given CodeDom object to the given object.
         /// </summary>
         /// <param name="manager">A serialization manager interface to use during deserialization.</param>
